On the Windows sign-on path, the login address is always the service registry URL's scheme, host and port followed by one fixed path. An installation that serves the login page under another path, on another port or on another host cannot sign in without a rebuilt client.

Let the host application set the address through `ObtainTokenAndPolicyObject.LoginUrl`, as either a full http or https URL or just a path on the registry's host. Anything else should be refused when it is set. The timer refresh must follow the same address. With nothing set, sign-on behaves as it does today.

The Windows branch of `GetTokenAndPolicy` parses `serviceRegistryUrl` into `url`, keeps its host in `HostName`, and later joins scheme, host, port and a literal path into `casUrl`. That string goes into `Helper.CasURL` and into `WebRequest.Create`. Nothing between the join and the request lets anybody influence the result, so the login page has to live beside the service registry, under exactly that path.

That is a deployment assumption rather than a rule of the protocol. A login application is often published behind another port, under a renamed context path, or on a separate sign-on host. In each of those cases the registry URL is right for the services and wrong for the login, and the only remedy today is to change the literal and rebuild. The registry URL cannot be bent to fit either, because the rest of the program probably needs it as it is.

The need is therefore a setting that touches only the login address. The class is static and already holds its state in static fields, so a static property is the natural form. `ServiceBaseJava` calls `GetTokenAndPolicy` with a user, a password, a registry URL and an out policy. Adding a parameter there would push a deployment detail into every service proxy, so I leave the signature alone and let the host application set `LoginUrl` once at startup.

I consider separate settings for host, port and path, and decide against them. Three values raise questions about combinations, such as a host without a port or a port with another scheme. A single string covers both realistic situations: a full URL when the login lives elsewhere, and a bare path when only the context path differs. The second form matters because the host application then need not repeat the registry's host and port, which may differ between environments.

The two forms are told apart by the leading character. A value starting with exactly one slash is a path. Everything else must parse as an absolute URI whose scheme is http or https. A value starting with two slashes looks like a path but conventionally names a host, so `IsLoginPath` excludes it. It then goes to the absolute check, which does not find an http or https scheme in it and refuses it.

Validation sits in the setter, not in the sign-on. A typo then surfaces as an `ArgumentException` at the line that configures the client, before any sign-on begins, and the previous value stays in place because the field is assigned only after the check. Deferring it would mean a failure inside the `try` around the request, where a bad setting is hard to distinguish from a server that does not answer. It also means `ResolveLoginUrl` has only well-formed values to deal with.

The scheme check is stricter than `WebRequest.Create`, which also accepts things like file URIs. The code uses `as HttpWebRequest`, so such a request would not fail at the cast, yet it could never be a login. Comparing `parsed.Scheme` with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is safe for upper-case input, since `Uri` normalises the scheme to lower case. A value such as a bare host with a port and path is read with the host as its scheme, and so is refused too.

Take a registry URL with scheme https, host `apps` and port 8443. Under the present lines, `casUrl` is https on `apps`, port 8443, plus the literal path, whatever the installation looks like. With `LoginUrl` left null, `ResolveLoginUrl` returns the `defaultUrl` it is handed, which is that same string. With `LoginUrl` set to `/sso/login`, the result keeps https, `apps` and 8443 and ends in `/sso/login`.

For the same registry, suppose `LoginUrl` is a full https URL on a host called `signon` with the path `/cas`. The present lines have no way to reach it. The new ones return that string untouched, so neither `apps` nor 8443 appears in it. By contrast, assigning `sso/login` without its slash raises the `ArgumentException`, because it is neither a path in the accepted form nor an absolute URL.

The override has to be applied before `Helper.CasURL` is stored. The comment at that spot says every timer tick refreshes against this same login URL, and that must remain true: a first login at one address and refreshes at another would be worse than no setting at all. Replacing `casUrl` itself just ahead of that assignment gives both the stored value and the request the same string, with no second place to keep in step.

Timing needs a clear rule. The header comment says later calls return the cached pair, so a new `LoginUrl` cannot affect a sign-on that has already happened. I document that it applies from the next sign-on, which in a running process means after `Clear`. Having the setter call `Clear` on its own would be surprising, since a simple assignment would then discard a token that other callers share.

`Clear` in turn leaves `LoginUrl` alone. It exists to drop the token and policy, and an application that clears them in order to sign in again would otherwise silently fall back to the derived address. Assigning null is the explicit way back to the default. Timers from earlier calls keep running after `Clear`, as its comment says. They probably read `Helper.CasURL` on each tick and so pick up the newer address, but that still has to be checked in `Helper`.

The username and password path never contacts a login page, so the setting has no effect there, and the summary on `GetTokenAndPolicy` should say so. The comment beside the `Uri` constructor also needs a qualification, because the registry's scheme, host and port no longer always form the login URL. `serviceRegistryUrl` itself must still be a valid absolute URL even with an override, since the constructor call stays where it is.

Tests can pin most of this without a server. The setter should accept null, a single-slash path and http and https URLs, and should refuse a double-slash value, a path without its slash and a file URI while keeping the earlier value. I make `ResolveLoginUrl` internal so that a test with access to internals can check the three results directly: default, path on the registry's host, and full URL. That `Helper.CasURL` receives the resolved address is best confirmed by a sign-on against a test installation, with `LoginUrl` still set after `Clear`.

@@ -3,7 +3,8 @@
  * the first call, or after Clear, GetTokenAndPolicy takes one of two paths. With Windows sign-on
  * it connects to the metadata server, gets an STS token, calls the server's login URL with default
  * credentials and starts Helper's refresh timer. Otherwise it encrypts the password and wraps it
- * under a custom assertion. Later calls return the cached pair.
+ * under a custom assertion. Later calls return the cached pair. The login URL is derived from the
+ * service registry URL unless the host application sets LoginUrl.
  */
 using System;
 using System.Net;
@@ -36,6 +37,35 @@
            static OMSProvider s_MetadataProvider;
            static string m_sMetadataMachineName;
            static int m_iMetadataPort;
+           /// <summary>
+           /// Null means the login URL is derived from the service registry URL. Any other value has
+           /// passed the check in the LoginUrl setter.
+           /// </summary>
+           static string s_sLoginUrl;
+
+           /// <summary>
+           /// Login address for Windows sign-on. Null, the default, derives it from the service
+           /// registry URL. An absolute http or https URL is used as it stands. A path that starts
+           /// with a single slash is used on the service registry's scheme, host and port.
+           /// </summary>
+           /// <remarks>
+           /// A new value applies from the next sign-on. While a token is cached, that means after
+           /// Clear.
+           /// </remarks>
+           /// <exception cref="ArgumentException">The value has neither of the accepted forms.</exception>
+           public static string LoginUrl
+           {
+               get { return s_sLoginUrl; }
+               set
+               {
+                   // A bad value is refused here, so it never reaches the sign-on, and the
+                   // previous value stays in place.
+                   if (value != null && !IsLoginPath(value) && !IsAbsoluteHttpUrl(value))
+                       throw new ArgumentException("The login URL must be an absolute http or https URL, or a path that starts with a single slash.", "value");
+
+                   s_sLoginUrl = value;
+               }
+           }
 
             /// <summary>Supplies the metadata provider when metadata information is required.</summary>
             /// <param name="sender">The sender.</param>
@@ -48,7 +78,8 @@
             }
 
            /// <summary>
-           /// userName and password are used only on the non-Windows path.
+           /// userName and password are used only on the non-Windows path. LoginUrl is used only on
+           /// the Windows path.
            /// </summary>
            public static UsernameToken GetTokenAndPolicy(string userName, string password, string serviceRegistryUrl, out Policy p)
            {
@@ -66,7 +97,8 @@
                    if (m_bIsIWA)
                    {
                        // The Uri constructor throws if serviceRegistryUrl is not a valid absolute
-                       // URL. This URL's scheme, host and port later form the login URL.
+                       // URL. This URL's scheme, host and port later form the login URL, unless
+                       // LoginUrl holds an absolute URL of its own.
                        Uri url = new Uri(serviceRegistryUrl);
                        string HostName = url.Host;
 
@@ -95,6 +127,9 @@
                        {
                            int Port = url.Port;
                            string casUrl = url.Scheme + "://" + HostName + ":" + Port.ToString() + "/GARRETRALogon/login";
+                           // LoginUrl is applied before CasURL is stored, so the login request and
+                           // the refreshes use the same address.
+                           casUrl = ResolveLoginUrl(url, casUrl);
                            // CasURL is stored before SetTimer, so every timer tick refreshes
                            // against this same login URL.
                            Helper.CasURL = casUrl;
@@ -152,10 +187,52 @@
            public static void Clear()
            {
                // The next GetTokenAndPolicy call builds a new token and policy, but timers from
-               // earlier calls keep running.
+               // earlier calls keep running. LoginUrl is a setting of the host application, so it
+               // is kept for the next sign-on.
                hwcToken = null;
                clientPolicy = null;
            }
 
+           /// <summary>
+           /// Picks the login URL for a Windows sign-on.
+           /// </summary>
+           /// <param name="registryUrl">The parsed service registry URL.</param>
+           /// <param name="defaultUrl">The login URL to use when LoginUrl is not set.</param>
+           internal static string ResolveLoginUrl(Uri registryUrl, string defaultUrl)
+           {
+               // Read once, so a change made meanwhile cannot mix two values.
+               string loginUrl = s_sLoginUrl;
+
+               if (loginUrl == null)
+                   return defaultUrl;
+
+               if (IsLoginPath(loginUrl))
+                   return registryUrl.Scheme + "://" + registryUrl.Host + ":" + registryUrl.Port.ToString() + loginUrl;
+
+               return loginUrl;
+           }
+
+           /// <summary>
+           /// True for a path on the service registry's host. Two leading slashes would name a host
+           /// instead, so they do not count as a path.
+           /// </summary>
+           static bool IsLoginPath(string value)
+           {
+               return value.StartsWith("/", StringComparison.Ordinal)
+                   && !value.StartsWith("//", StringComparison.Ordinal);
+           }
+
+           /// <summary>
+           /// True for an absolute URL with the http or https scheme.
+           /// </summary>
+           static bool IsAbsoluteHttpUrl(string value)
+           {
+               Uri parsed;
+               if (!Uri.TryCreate(value, UriKind.Absolute, out parsed))
+                   return false;
+
+               return parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps;
+           }
+
        }
 }
